Pasted route text often carries filed speed and level groups, either alone (N0450F350) or attached to a point (SEA/N0450F350). The route loader treats these as if they were points, so an otherwise good route cannot be loaded until the user cleans it by hand. Such groups should be skipped, the points they are attached to kept, and the success message should say that the speeds and levels were not used.

`Tokens` upper-cases the text, splits it on spaces, tabs and line breaks, and drops only the words DCT and DIRECT. Everything else goes on as a route point. A filed route commonly opens with a group such as N0450F350 and may repeat one after a slash where the speed or level changes. Neither form names a place, so the lookup probably reports it as not found and the whole route fails. The desktop window passes its text to `RouteText.Resolve`, so someone pasting a filed route there most likely runs into this.

I want to recognise the group by its full shape instead of cutting every token at a slash. Coordinates can use a slash too: the `Hemi` pattern allows one between latitude and longitude, so N47.5/W122.3 must stay whole. The pattern therefore asks for a speed (N or K with four digits, or M with three) followed directly by a level (F or A with three digits, S or M with four, or VFR). Only the part after the last slash is tested, so a coordinate with a group behind it loses the group and keeps its own slash. A word without a slash is tested in full and becomes empty when it matches, and `Tokens` then filters it out.

Take "KSEA/N0450F350 SEA DCT KPDX". At present `Tokens` gives KSEA/N0450F350, SEA and KPDX, and the first of these is not an identifier anyone would find. With the change it gives KSEA, SEA and KPDX. For "n0450f350 KSEA KPDX" the present result is three tokens, N0450F350 among them; afterwards it is just KSEA and KPDX, since upper-casing still happens before the match.

Dropping the level silently would be a little misleading, because each fix is added to the plan with 0 as its last argument whatever the text says. I considered feeding the level into the plan, but a level applies from a point onward and its unit depends on the letter, so that is a separate decision. Instead the success message gets one extra sentence when a group was skipped. Routes without such groups keep the exact text they have now, for example "Route loaded: 3 points." To tell the two cases apart, `Resolve` needs the words before cleaning, so the splitting moves into a small helper that `Tokens` also uses.

Tests should pin down the standalone group, the attached group, a coordinate with and without a group after it, and a Mach form such as M082F350. They should also check that text holding nothing but a group yields no tokens; `Resolve` then probably answers as it does for blank input, which is worth confirming. A bare F350 or a lone N0450 is not a complete group and stays a token as today. Finally, the message needs a check both ways: extra sentence with a group present, unchanged wording without one.

@@ -124,11 +124,27 @@
     static readonly System.Text.RegularExpressions.Regex Hemi =
         new(@"^([NS])(\d{1,2}(?:\.\d+)?)/?([EW])(\d{1,3}(?:\.\d+)?)$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    /// <summary>Route tokens with DCT and DIRECT removed.</summary>
+    // Speed and level as written in a filed route: N0450F350, M082F350, K0830S1130, N0120VFR.
+    static readonly System.Text.RegularExpressions.Regex SpeedLevel =
+        new(@"^(?:[NK]\d{4}|M\d{3})(?:[FA]\d{3}|[SM]\d{4}|VFR)$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>Route tokens with DCT, DIRECT and speed/level groups removed.</summary>
     public static string[] Tokens(string text)
+        => Words(text).Select(DropSpeedLevel)
+           .Where(t => t.Length > 0 && t != "DCT" && t != "DIRECT").ToArray();
+
+    static string[] Words(string text)
         => (text ?? "").ToUpperInvariant()
-           .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-           .Where(t => t != "DCT" && t != "DIRECT").ToArray();
+           .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    // "SEA/N0450F350" gives "SEA", a group on its own gives "". Only the part after
+    // the last slash is tested, because lat/lon points may contain a slash themselves.
+    static string DropSpeedLevel(string word)
+    {
+        var slash = word.LastIndexOf('/');
+        if (!SpeedLevel.IsMatch(word[(slash + 1)..])) return word;
+        return slash < 0 ? "" : word[..slash];
+    }
 
     public static bool TryLatLon(string token, out double lat, out double lon)
     {
@@ -214,7 +230,11 @@
             plan.Fixes.Add(new PlanFix(toks[i], pick.Lat, pick.Lon, 0));
             prev = pick;
         }
-        return new RouteResult { Plan = plan, Message = $"Route loaded: {plan.Fixes.Count} points." };
+        var message = $"Route loaded: {plan.Fixes.Count} points.";
+        // The plan carries no speeds or levels, so say when the text had some.
+        if (Words(text).Any(w => DropSpeedLevel(w) != w))
+            message += " Speeds and levels in the route text are not used.";
+        return new RouteResult { Plan = plan, Message = message };
     }
 
     // One parse per X-Plane folder, reused while the folder stays the same.
